Finishing a boyfriend collection can go wrong halfway. If the category's reward is an item the Database has no entry for, CollectionReward unlocks that item first and then fails, so the player owns something unknown and sees no gift. A category with no collection text, such as None, still unlocks an item, records the event and shows a popup with a blank subtitle.

A reward should be granted completely or not at all. Categories without a collection text should grant nothing, quietly. An unknown reward item should leave the wardrobe untouched, write a native log entry, and let the caller carry on. The eight real collections must behave as before.

CollectionReward does two jobs in one pass: it works out the popup texts for a category, and it hands over the clothing item. The trouble is that neither job can stop the other. The text half has no way of saying that a category is not a collection, and the item half commits to the grant before it knows that the item is usable.

I start with the item half. Once the three managers are present, the method asks BFManager for the reward's ID, calls clothes.Unlock with it, and only then fetches the Item from the Database. The tracking call reads item.slot and item.bi_tracking_ID straight away. If GetItem gives back null for an unknown ID, which is probably what it does, that read throws a NullReferenceException, and by then the unlock has already happened. If GetItem throws instead, the result is the same: an ID in the player's clothes with no event and no popup behind it.

Take Music with a reward ID of 512 that the Database has no entry for, and assume GetItem returns null. Under the present order, 512 is unlocked, the read of item.slot throws, no "Boyfriend collection Unlocked" event is registered, and GiftPopUpUI is never reached. The exception also escapes into BFManager, which calls CollectionReward on the controller directly, so whatever it means to do afterwards is probably skipped as well.

The cure is mostly a matter of order. The lookup has to come before the unlock, and a null result has to end the method there. With that arrangement, 512 leads to a lookup, a null, a log entry naming the ID and the category, and a plain return; Unlock is never called. If GetItem turns out to throw for unknown IDs, the exception still travels upwards, but nothing has been unlocked by then, so the ordering is worth having in either case.

The text half fails more quietly. The subtitle starts as string.Empty and the switch fills it for Movies, Fashion, Music, Media, Food, Cars, Games and Sports. Anything else falls through with the empty string and goes on to the grant as though nothing were odd. For None, if BFManager returns an ID that the Database does know, say 40, the player gets item 40, the event is registered, and the popup appears with the EXTRA_TEXT_126 title over a blank subtitle.

That empty string is the only trace that the category is not a collection, and nothing looks at it. I want the switch to answer that question outright, so it becomes a small private lookup, GetSubTitleKey, which returns the text key for the eight categories and null for everything else. CollectionReward asks it first and returns on null, before it touches BFManager, Database or PlayerClothes. For None that means no unlock, no event and no popup.

I consider testing for None by name instead. That would cover the one category the present comment mentions, but any other value without a text would still produce a blank gift. The set of categories with a subtitle is already written out in the switch, so using it as the definition keeps a single list. It does mean that somebody who introduces a ninth category has to give it a text before it can pay out, and I think the documentation on the method should say so.

Checking whether the translated subtitle is empty would be the smaller change, but it is the wrong test. An empty result from LocalizationText.GetText might only mean that a translation is missing in one language, and a player should not lose a reward over that. Returning the key keeps the two cases apart: a null key means there is no collection, while an empty translation merely gives a poor popup. It also lets both texts be fetched at the point where the popup is really going to be shown.

The existing promise that a gift is owned even when no GiftPopUpUI is available must survive. Unlock therefore stays ahead of the tracking call and the popup, and only the lookup moves in front of it. Since the item is already in hand and known not to be null, its name can come from that same object rather than from a second GetItem call with the same ID.

The two refusals deserve different treatment. A category without a collection is an ordinary answer and needs no message. A collection whose reward is unknown to the Database is a content mistake, and today the exception at least makes it noticeable. Swallowing it without a word would make it harder to find, so that branch writes through NativeUtils.NativeLog, which the Instance getter already uses. I do not want to rethrow, because a wrong item ID should not interrupt BFManager in the middle of its own work.

For the eight real categories with a known item, the outcome stays put: the same ID is unlocked, the same three tracking values are registered, the positive sound plays, and DisplayGift receives the same title, subtitle, ID and item name. The public signature is unchanged, so the call from BFManager compiles as it is. What still has to be checked is whether BFManager marks a collection as rewarded regardless of the outcome; if it does, a player who meets a missing item will probably not be offered it again once the data is corrected.

Tests should pin down the all-or-nothing rule. One case passes None with a valid reward configured and asserts that no item is unlocked, no event is registered and no popup appears. Another gives Music an ID the Database does not know and asserts that the call returns normally with the wardrobe untouched. A third walks the eight categories and checks each subtitle key, since a swapped key is the likeliest slip when the switch changes shape. A last one removes GiftPopUpUI and confirms that a valid item is still unlocked.

@@ -1,6 +1,8 @@
 /*
  * Lists boyfriend jobs through a child GridOfBoyfriends and grants a clothing reward for each job
- * category. The window is created on first Instance access from the GUI/BoyfriendCollection
+ * category that has a collection text; any other category, or a reward item missing from the
+ * Database, grants nothing.
+ * The window is created on first Instance access from the GUI/BoyfriendCollection
  * resource, placed at y -2000 and parented under the "New Menu" object. Show and Hide broadcast
  * OnState, so the grid is enabled only while the window is up, and leaving through Back or Close
  * clears the grid.
@@ -109,46 +111,53 @@
 	}
 	
 	/// <summary>
-	/// Categories without a subtitle key here, such as None, leave the subtitle empty. Nothing is
-	/// unlocked or shown unless BFManager, Database and PlayerClothes instances all exist.
+	/// Gives the text key of the popup subtitle for a finished collection, or null when the
+	/// category, such as None, is not a collection. A new category needs a key here before it can
+	/// grant a reward.
+	/// </summary>
+	static string GetSubTitleKey(BFManager.JobCategory category)
+	{
+		switch (category)
+		{
+		case BFManager.JobCategory.Movies:
+			return "EXTRA_TEXT_130";
+			
+		case BFManager.JobCategory.Fashion:
+			return "EXTRA_TEXT_127";
+			
+		case BFManager.JobCategory.Music:
+			return "EXTRA_TEXT_128";
+			
+		case BFManager.JobCategory.Media:
+			return "EXTRA_TEXT_129";
+			
+		case BFManager.JobCategory.Food:
+			return "EXTRA_TEXT_131";
+			
+		case BFManager.JobCategory.Cars:
+			return "EXTRA_TEXT_132";
+			
+		case BFManager.JobCategory.Games:
+			return "EXTRA_TEXT_133";
+			
+		case BFManager.JobCategory.Sports:
+			return "EXTRA_TEXT_134";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Grants the reward completely or not at all. Nothing is unlocked, tracked or shown for a
+	/// category without a subtitle key, for a reward item the Database does not know, or unless
+	/// BFManager, Database and PlayerClothes instances all exist.
 	/// </summary>
 	public void CollectionReward(BFManager.JobCategory category)
 	{
-		string titleText = LocalizationText.GetText("EXTRA_TEXT_126");
-		string subTitleText = string.Empty;	
-		switch (category)
+		string subTitleKey = GetSubTitleKey(category);
+		if (subTitleKey == null)
 		{
-		case BFManager.JobCategory.Movies:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_130");
-			break;
-			
-		case BFManager.JobCategory.Fashion:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_127");
-			break;
-			
-		case BFManager.JobCategory.Music:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_128");
-			break;
-			
-		case BFManager.JobCategory.Media:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_129");
-			break;
-			
-		case BFManager.JobCategory.Food:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_131");
-			break;
-			
-		case BFManager.JobCategory.Cars:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_132");
-			break;
-			
-		case BFManager.JobCategory.Games:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_133");
-			break;
-			
-		case BFManager.JobCategory.Sports:
-			subTitleText = LocalizationText.GetText("EXTRA_TEXT_134");
-			break;
+			return;
 		}
 		
 		//award an item
@@ -159,15 +168,24 @@
 		if (bfManager && database && clothes)
 		{
 			int itemID = bfManager.GetCategoryReward(category);
+			// The item is looked up before it is unlocked, so an unknown reward never ends up
+			// among the player's clothes.
+			Item item = database.GetItem(itemID);
+			if (item == null)
+			{
+				NativeUtils.NativeLog("BoyfriendCollectionController.CollectionReward(): no item " + itemID + " for category " + category + ".");
+				return;
+			}
 			// The item is unlocked before the popup, so the gift is owned even if no GiftPopUpUI
 			// is available.
 			clothes.Unlock(itemID);
-			Item item = database.GetItem(itemID);
 			//tracking
 			FashionistaEventTracker.Instance.RegisterEvent("Boyfriend collection Unlocked", new object[]{
 				Limbs.GetSlotCategory(item.slot), item.bi_tracking_ID, (int)category});
 			
-			string clothingItemName = database.GetItem(itemID).name;
+			string titleText = LocalizationText.GetText("EXTRA_TEXT_126");
+			string subTitleText = LocalizationText.GetText(subTitleKey);
+			string clothingItemName = item.name;
 			GiftPopUpUI ctrl = GiftPopUpUI.Instance;
 			if (ctrl)
 			{
